The integer division block shows only the quotient the device reports. When the divisor is 0 the device puts out 2147483647, which looks exactly like the real result of 2147483647 / 1. After an input changes, the old quotient stays on display with no hint that it belongs to other inputs, and whatever does not divide evenly is lost. The block should offer, ready for binding, whether the quotient is trustworthy and why not, the remainder, the fractional result and a short German description, with change notifications. Values sent to the device and all existing outputs stay as they are.

The block holds three numbers, x1, x2 and y, and y is whatever the device last reported. Nothing in the class relates the three to each other, so anyone looking at the block has to judge alone whether the quotient means anything. The description set in SetDefaults even says that a divisor of 0 raises no error and gives 2147483647 instead, but that is fixed text. It does not say whether the case applies right now.

The substitute value is the worst part, because it is also a legitimate quotient. With x1 = 2147483647, x2 = 1 and y = 2147483647 the result is right; with x1 = 7, x2 = 0 and the same y it is a placeholder. Looking at y alone cannot separate the two. The divisor can, and the block already has it.

The second gap is timing. The x1_var setter sends the new value, stores it and raises PropertyChanged for x1_var, and leaves y alone. Until the next status record arrives, the block pairs new inputs with an old quotient. Take x1 = 8, x2 = 2, y = 4 and set x1 to 7: today the only announcement is x1_var, and 4 stays there as if it were 7 / 2.

I want one classification with four outcomes: the quotient fits the inputs, it is outdated, the divisor is 0, or the true quotient does not fit into an Int32. An enum serves this better than several booleans, since exactly one outcome applies at a time and a display can switch on it. A plain IsQuotientValid comes along, because many bindings only need yes or no.

I do not want to replace y with a locally calculated value. The device is the authority, and the header says the quotient is not calculated in this class. So the local division is used only to check y and to supply the remainder and the fraction, and y_var keeps showing what was received or set. GetBlockValueText also keeps its behaviour; only its comment gains a pointer to the longer description.

The check assumes that the device truncates toward zero, as C# does. That is probably true of the firmware, but it should be confirmed with a negative dividend such as -7 / 2. If the device rounded down instead, it would report -4 while the check expects -3, and the state would stay Outdated. I considered accepting either neighbour, but then an old 4 left over from 8 / 2 could pass for 7 / 2, which is exactly the case I want to catch.

Int32.MinValue divided by -1 needs care. The true quotient is 2147483648, one more than an Int32 can hold, and dividing those two as Int32 in C# throws. I therefore widen to long before both the division and the remainder. The remainder is always smaller in magnitude than the divisor, so casting it back is safe. I do not know what the device puts out here, so the state is Overflow whatever y contains, and the text shows y as the output without judging it.

For a divisor of 0 there is no remainder and no fraction. Remainder gives 0 and RealQuotient gives NaN. Plain double division would give an infinity for most dividends and NaN only for 0 / 0, which would make one condition look like several. Since a remainder of 0 is also an ordinary result, the comment sends the reader to DivisionState to tell them apart.

All of these values are computed from the three fields on each read rather than stored. Any path that writes the fields directly is then covered without extra bookkeeping, and there is no second copy to fall out of step. The work is a few integer operations and a short string, which is cheap for a display value.

Notifications are the part that touches existing code. All three setters follow the same sequence: return if unchanged, send four bytes if a device with commands is attached, store, raise. Each would now need the same addition at the end, so I route them through one private method that keeps that sequence. The offsets 68, 72 and 76 are passed as the same literals, so every write lands where it does today. A value's own event still comes first, and the derived ones follow.

BlockDataDetailsUpdate reads three values one after another, and raising derived events after each would produce false intermediate states. If 8 / 2 = 4 is replaced by 9 / 3 = 3, then after x1 and x2 alone the block would claim that 9 / 3 has an outdated quotient. So I note the old values at the start and announce the derived ones once, after y has been read. The existing x1_var, x2_var and y_var events keep their order and conditions. A handler that reads the description from inside the x1_var event can still see the intermediate state, but the later event corrects it.

Status records probably arrive often and mostly repeat the same numbers. The announcing method therefore compares the three old integers first and returns before building any text. When something did change, it announces only those derived values that really differ. In the example, setting x1 from 8 to 7 changes the state to Outdated, validity to false, the remainder from 0 to 1, the fraction from 4 to 3.5, and the text. The following record with y = 3 restores the state and validity and changes the text to "7 / 2 = 3 Rest 1", while the remainder and the fraction stay silent.

Nothing existing changes shape. The block factory keeps creating the block from a byte record or from an extension code, and neither constructor is involved. The new properties have no setters, so a binding to them has to be one-way. If some part of the program lists all public properties by reflection, it would pick these up as well; that still has to be checked.

Tests should pin the four states with concrete numbers: 7 / 2 with y = 3, the same inputs with y = 4, 7 / 0 with y = 2147483647, and Int32.MinValue / -1. They should also hold that 2147483647 / 1 counts as valid, that -7 / 2 with y = -3 has a remainder of -1, that a repeated identical record raises nothing, and that a record changing all three values raises the state event only if the final state differs from the first.

@@ -6,6 +6,9 @@
  * Each property setter sends a changed value to the device at Id * 200 plus that value's offset
  * before storing it and raising PropertyChanged. The selector overloads map 0 and 1 to the inputs
  * and 34 to the output, so other blocks can read and drive them.
+ * DivisionState, IsQuotientValid, Remainder, RealQuotient and DivisionText relate the reported
+ * quotient to the two inputs. They are for display only: they are derived on each read, never sent
+ * to the device, and never replace y.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -19,6 +22,31 @@
 
 namespace valleLia.Blocks
 {
+    /// <summary>
+    /// Relation between the quotient reported by the device and the two inputs of the integer
+    /// division block. Exactly one state applies at a time.
+    /// </summary>
+    public enum umsrGanzzahlDivisionState
+    {
+        /// <summary>
+        /// y is the quotient of x1 and x2, truncated toward zero.
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// y does not belong to x1 and x2, normally because an input was changed and the device
+        /// has not reported the new quotient yet.
+        /// </summary>
+        Outdated,
+        /// <summary>
+        /// x2 is 0, so y is only the substitute value of the device.
+        /// </summary>
+        DivisorZero,
+        /// <summary>
+        /// The true quotient does not fit into an Int32. Only -2147483648 / -1 leads here.
+        /// </summary>
+        Overflow
+    }
+
     /// <summary>
     /// functions for int values
     /// integer, 32 bit
@@ -67,6 +95,67 @@
         #region Eigenschaften 
 
         #endregion
+
+
+        #region Divisionsergebnis
+        /// <summary>
+        /// Tells whether y can be trusted and, if not, why. This separates the substitute value
+        /// 2147483647 of a division by 0 from a real quotient of the same size.
+        /// </summary>
+        public umsrGanzzahlDivisionState DivisionState
+        {
+            get
+            {
+                return GetDivisionDetails().State;
+            }
+        }
+
+        /// <summary>
+        /// true only in the state Valid; short form for bindings that need no reason.
+        /// </summary>
+        public bool IsQuotientValid
+        {
+            get
+            {
+                return DivisionState == umsrGanzzahlDivisionState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Remainder of x1 / x2 with the sign of x1: 7 / 2 gives 1 and -7 / 2 gives -1. It follows
+        /// the inputs at once and does not wait for y. With divisor 0 it is 0; DivisionState
+        /// tells that case apart from an even division.
+        /// </summary>
+        public Int32 Remainder
+        {
+            get
+            {
+                return GetDivisionDetails().Remainder;
+            }
+        }
+
+        /// <summary>
+        /// Quotient of the inputs including its fraction: 7 / 2 gives 3.5. NaN with divisor 0.
+        /// </summary>
+        public double RealQuotient
+        {
+            get
+            {
+                return GetDivisionDetails().RealQuotient;
+            }
+        }
+
+        /// <summary>
+        /// The whole division as text for the interface, e.g. "7 / 2 = 3 Rest 1".
+        /// </summary>
+        public string DivisionText
+        {
+            get
+            {
+                return GetDivisionDetails().Text;
+            }
+        }
+        #endregion //*** Divisionsergebnis
 
 
         #region Defaults und initialisierung
@@ -87,6 +176,7 @@
             // marks this one as division.
             FunctionCode = UMSR_BLOCKFUNCTION_CODE.UMSR_BLOCKFUNCTION_CODE_GANZZAHL_ARITHMETIK_DIVISION;
             Name = "Division";
+            // DivisionState reports at run time whether the substitute value named here is in y.
             Desc = "Division mit natürlichen Zahlen \nHinweis: Wenn der Devisor 0 ist, wird kein Fehler ausgelöst, " +
                 "sondern der maximale Wert (2147483647) ausgegeben. ";
             Label = "/";
@@ -149,10 +239,15 @@
         /// Refreshes the three values from a status record, reading 12 bytes from pos; connection
         /// bytes are not part of this record. A value is replaced and announced with
         /// PropertyChanged only when it differs from the stored one. The backing field is written
-        /// instead of the property, so a refresh is not sent back to the device.
+        /// instead of the property, so a refresh is not sent back to the device. The derived
+        /// division values are announced once at the end, when all three values are in place.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
+            Int32 oldX1 = _x1_var;
+            Int32 oldX2 = _x2_var;
+            Int32 oldY = _y_var;
+
             Int32 v = 0;
             v = BitConverter.ToInt32(ba, pos);
             pos += 4;
@@ -177,6 +272,8 @@
                 _y_var = v;
                 OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
             }
+
+            RaiseDivisionDetailsChanged(oldX1, oldX2, oldY);
 
         }
 
@@ -264,15 +361,7 @@
             }
             set
             {
-                if (_x1_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 68, 4, BitConverter.GetBytes(value));
-                }
-
-                _x1_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+                SendAndStoreValue(ref _x1_var, value, 68, "x1_var");
             }
         }
 
@@ -287,15 +376,7 @@
             }
             set
             {
-                if (_x2_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 72, 4, BitConverter.GetBytes(value));
-                }
-
-                _x2_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+                SendAndStoreValue(ref _x2_var, value, 72, "x2_var");
             }
         }
 
@@ -310,21 +391,126 @@
             }
             set
             {
-                if (_y_var == value)
-                    return;
-                if (Device != null && Device.commands != null)
-                {
-                    Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + 76, 4, BitConverter.GetBytes(value));
-                }
-
-                _y_var = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("y_var"));
+                SendAndStoreValue(ref _y_var, value, 76, "y_var");
             }
         }
 
 
 
         #endregion // blockvariablen 
+
+        #region Berechnung Divisionsergebnis
+
+        /// <summary>
+        /// Everything derived from one set of x1, x2 and y.
+        /// </summary>
+        private struct DivisionDetails
+        {
+            public umsrGanzzahlDivisionState State;
+            public Int32 Remainder;
+            public double RealQuotient;
+            public string Text;
+        }
+
+        private DivisionDetails GetDivisionDetails()
+        {
+            return CalcDivisionDetails(_x1_var, _x2_var, _y_var);
+        }
+
+        /// <summary>
+        /// Checks y against the inputs and derives remainder, fraction and text. The check expects
+        /// the device to truncate toward zero, as C# does.
+        /// </summary>
+        private static DivisionDetails CalcDivisionDetails(Int32 x1, Int32 x2, Int32 y)
+        {
+            DivisionDetails details = new DivisionDetails();
+
+            if (x2 == 0)
+            {
+                details.State = umsrGanzzahlDivisionState.DivisorZero;
+                details.Remainder = 0;
+                details.RealQuotient = double.NaN;
+                details.Text = x1 + " / 0 ist nicht definiert, Ausgabe " + y;
+                return details;
+            }
+
+            // long, because -2147483648 / -1 throws when it is calculated as Int32.
+            long quotient = (long)x1 / x2;
+            string calculation = x1 + " / " + x2;
+
+            details.Remainder = (Int32)((long)x1 % x2);
+            details.RealQuotient = (double)x1 / x2;
+
+            if (quotient > Int32.MaxValue)
+            {
+                details.State = umsrGanzzahlDivisionState.Overflow;
+                details.Text = calculation + " = " + quotient + " passt nicht in int32, Ausgabe " + y;
+            }
+            else if (quotient != y)
+            {
+                details.State = umsrGanzzahlDivisionState.Outdated;
+                details.Text = calculation + " = ? (Quotient noch nicht aktuell)";
+            }
+            else
+            {
+                details.State = umsrGanzzahlDivisionState.Valid;
+                details.Text = calculation + " = " + y + " Rest " + details.Remainder;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived value that differs from what the old x1, x2 and
+        /// y gave. Returns at once if none of the three changed, so a repeated status record costs
+        /// nothing.
+        /// </summary>
+        private void RaiseDivisionDetailsChanged(Int32 oldX1, Int32 oldX2, Int32 oldY)
+        {
+            if (oldX1 == _x1_var && oldX2 == _x2_var && oldY == _y_var)
+                return;
+
+            DivisionDetails before = CalcDivisionDetails(oldX1, oldX2, oldY);
+            DivisionDetails now = GetDivisionDetails();
+            bool wasValid = before.State == umsrGanzzahlDivisionState.Valid;
+            bool isValid = now.State == umsrGanzzahlDivisionState.Valid;
+
+            if (before.State != now.State)
+                OnPropertyChanged(new PropertyChangedEventArgs("DivisionState"));
+            if (wasValid != isValid)
+                OnPropertyChanged(new PropertyChangedEventArgs("IsQuotientValid"));
+            if (before.Remainder != now.Remainder)
+                OnPropertyChanged(new PropertyChangedEventArgs("Remainder"));
+            // Equals treats NaN as equal to NaN, the operator would not.
+            if (!before.RealQuotient.Equals(now.RealQuotient))
+                OnPropertyChanged(new PropertyChangedEventArgs("RealQuotient"));
+            if (before.Text != now.Text)
+                OnPropertyChanged(new PropertyChangedEventArgs("DivisionText"));
+        }
+
+        /// <summary>
+        /// Common part of the three value setters: an unchanged value returns at once, otherwise
+        /// it is sent to Id * 200 + offset, stored and announced, followed by the derived values.
+        /// </summary>
+        private void SendAndStoreValue(ref Int32 field, Int32 value, uint offset, string propertyName)
+        {
+            if (field == value)
+                return;
+            if (Device != null && Device.commands != null)
+            {
+                Device.commands.umsr_BlockSetBlockConfig(((uint)Id) * 200 + offset, 4, BitConverter.GetBytes(value));
+            }
+
+            Int32 oldX1 = _x1_var;
+            Int32 oldX2 = _x2_var;
+            Int32 oldY = _y_var;
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            RaiseDivisionDetailsChanged(oldX1, oldX2, oldY);
+        }
+
+        #endregion // Berechnung Divisionsergebnis
 
         #region Block Ein/Ausgänge
 
@@ -686,6 +872,7 @@
 
 		/// <summary>
 		/// Shows the last quotient received or set, not a value derived here from x1 and x2.
+		/// DivisionText describes the whole division, including a divisor of 0.
 		/// </summary>
 		public override string GetBlockValueText()
         {
